The add-field dialog gives no trace of how it was set up or accepted. Record when component names are unknown or only partly shown at opening, and how much was filled in on acceptance, without exposing entered text, so odd fields can be diagnosed.

The constructor picks the starting row count silently. With no names it falls back to 3 rows, and with more than 8 names it stops at 8. From the outside, a short dialog for a long field and an unnamed dialog for an unknown field both look like faults, and nothing says which branch ran. Acceptance is just as quiet: Add_Click sets DialogResult and closes, even when every box is blank.

I report only the cases worth explaining at opening. A list of 12 names gives 8 rows today without comment; it will still give 8, plus an informational line saying that 8 of 12 are shown. A null or empty list still gives 3 rows, now with a line saying no names are known. A list of 5 names gives 5 rows and stays quiet, because nothing was cut or missing. Exactly 8 names is also quiet, since the comparison is strictly greater.

On acceptance I write one line before DialogResult is set, so it comes out before the dialog closes. It gives the field path, the rows holding visible text, the total rows and the size of Components, which is what the caller reads afterwards. If three rows hold "A", nothing and "B", it reports 2 of 3 filled. If no row holds visible text it becomes a warning, but the dialog is still accepted, as blocking it would change behaviour. I count whitespace-only boxes as unfilled, and the Components size beside that number shows any disagreement between the two.

The entered text itself must not be written, because HL7 fields can hold patient data; counts and the field path are enough. I use the standard Trace class rather than Debug so that release builds with tracing enabled also produce the lines. A test with a trace listener should pin down the 8, 12 and empty-list openings, the warning for blank rows, and that typed text never reaches the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,14 @@
             int initialRows = componentNames?.Count > 0 ? Math.Min(componentNames.Count, 8) : 3;
             // For example, 12 known names give 8 rows, and a null or empty list gives 3, so at
             // least one row always exists.
+            int knownNames = componentNames?.Count ?? 0;
+            if (knownNames == 0)
+                Trace.TraceInformation("AddFieldWindow: no component names known for {0}, starting with {1} rows",
+                    fieldLabel, initialRows);
+            else if (knownNames > initialRows)
+                Trace.TraceInformation("AddFieldWindow: showing {0} of {1} known components for {2}",
+                    initialRows, knownNames, fieldLabel);
+
             for (int i = 0; i < initialRows; i++)
                 AddComponentRow();
 
@@ -135,6 +144,15 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
+            // Trace counts only: the entered text can be patient data and must not be written out.
+            int filledRows = _componentBoxes.Count(c => !string.IsNullOrWhiteSpace(c.Text));
+            if (filledRows == 0)
+                Trace.TraceWarning("AddFieldWindow: {0} accepted with all {1} rows blank, returning {2} components",
+                    _fieldPath, _componentBoxes.Count, Components.Count);
+            else
+                Trace.TraceInformation("AddFieldWindow: {0} accepted with {1} of {2} rows filled, returning {3} components",
+                    _fieldPath, filledRows, _componentBoxes.Count, Components.Count);
+
             DialogResult = true;
             Close();
         }
